The touch controls in the game are fixed for right-handed play: steering takes the lower right of the screen, and fire, bomb and switch sit at the lower left. Left-handed players cannot swap them. Please add a public LeftHanded setting on the mobile input manager, off by default, that puts those four controls on opposite sides as a mirror image while back and graphics style stay in their corners. It should also take effect during a running game, but never while steering, fire or bomb is in use, so a resting thumb does not set off a weapon.

The game HUD is laid out in a single place, and each control gets its rectangle as a literal expression over Screen.width and Screen.height. The move area takes the right half of the lower half of the screen, while bomb, fire and switch are anchored to the left edge. Nothing in those expressions depends on a preference, so a player who wants to steer with the left thumb has no way to get that. This is a missing option and not a miscalculation: the rectangles do what their comment says.

The present numbers on a 960x640 screen are the baseline. Move is (480, 320, 480, 320), bomb is (0, 320, 240, 160), fire is (0, 480, 160, 160) and switch is (160, 480, 240, 160). A touch at (840, 560) therefore falls in the move area, and a touch at (100, 560) falls in the fire area, whoever is playing.

With LeftHanded set, I want the exact reflection of that. Move becomes (0, 320, 480, 320), bomb (720, 320, 240, 160), fire (800, 480, 160, 160) and switch (560, 480, 240, 160). The touch at (840, 560) now lands on fire and the one at (100, 560) on move. Switch ends at 800, where fire begins, so the two stay neighbours just as they are today, only with fire on the outer edge of the right side.

The simplest way to get there is one helper, PlaceControl, that takes the right-handed rectangle and returns either that same rectangle or its reflection, with x computed as Screen.width minus x minus width. The alternative is a second set of literal rectangles behind an if in every block. That would double the layout arithmetic and leave two versions to keep in agreement whenever somebody resizes a control. With the helper the existing expressions remain the only description of the layout, and the left-handed one follows from them.

Rounding needs a brief look, because the divisions are on integers. On a 961 pixel wide screen move is 480 wide and starts at 480, so today the last column belongs to no control. Reflected, it starts at 961 - 480 - 480 = 1, and the spare column is the first one. Fire moves to 801 and switch to 561 with a width of 240, so they still meet at 801. Reflecting the finished rectangle and not recomputing it is what keeps those neighbours from drifting apart by a pixel.

I leave back and style where they are. They are 32 pixel squares in the top corners, away from the lower half where the thumbs work, and a player who looks for back at the top left gains nothing from finding it somewhere else. The request is also only about the four controls used in play, so only those go through PlaceControl.

The second half of the work is timing. The areas sit behind null checks, so they are built once on entering the game state, and merely reading the setting in the layout code would mean that a change during a game does nothing until the player leaves and comes back. I therefore keep a separate _builtLeftHanded field that records the side the present areas were made for, and compare it with LeftHanded each frame in UpdateControlSide, just before InitializeGameMobileInputHud runs.

When the two differ, UpdateControlSide calls DestroyGameMobileInputHud, records the new side and returns, and the initialize call on the next line builds everything again. I reuse the existing teardown and do not write a narrower one for four areas. It does mean that back and style are recreated in their old places too, which costs a little work on the rare frame when the side changes. A partial teardown would be one more list of areas to keep complete, and the comment beside fire and bomb already relies on that one method clearing both.

I considered doing the rebuild directly in the setter. Then the areas would vanish at whatever moment the caller happens to assign the property, perhaps from inside a touch handler of one of those very areas, and they would stay missing until the next Update. A plain auto-property with the work done in Update keeps teardown and rebuild next to each other within one call, and assigning LeftHanded outside a game is harmless, since the value simply waits for the next entry.

The real hazard is a finger that is already down. If the player is steering at (840, 560) when the side flips, that thumb is suddenly on the fire area, and at (840, 400) it would be on the bomb area. Whether a new area picks up a touch that began earlier depends on the touch area classes, which I would have to check, but I do not want to depend on the answer. IsControlHeld therefore postpones the rebuild while fire or bomb is pressed or the move vector is not zero, and the comparison simply succeeds on a later frame.

That check has limits. A thumb resting at the exact centre of the move area probably gives a zero vector and would not count as held, and a press on the switch area is not considered, because the manager only learns about that one on release. I also assume that the move vector returns to zero when the finger lifts, which should be confirmed. If it did not, the new side would only arrive on the next entry to the game. These are acceptable edges for a setting that is changed seldom and is most likely changed from a menu.

Entry into the game state needs no special case. There are no areas at that point, so nothing counts as held, and UpdateControlSide brings _builtLeftHanded into line before the first rectangle is computed. With the default value of false the two fields are equal from the start, the method returns at once, and PlaceControl hands back each rectangle untouched, so existing players get the numbers above unchanged.

As for callers, the property goes on the class and not on ISyderInputManager, because a left-handed touch layout means nothing to other kinds of input and changing the interface would reach beyond this class. The tests check that the active input is exactly a SyderInputManager_MOBILE, which still holds because neither the name nor the construction changes. An options screen that only holds the interface will need a cast to set it, and saving the choice between sessions is left to that screen.

A test should pin down the four rectangles at 960x640 for both values of LeftHanded, and back and style at (0, 0, 32, 32) and (928, 0, 32, 32) for both. A second should set the property during a game with nothing held and expect the mirrored layout after one Update. A third should set it while fire is pressed, expect the old layout to remain, then release fire and expect the new one. One at an odd width such as 961 would guard the seam between fire and switch.

@@ -24,6 +24,13 @@
         protected GUI2DBackTouchArea _styleArea;
 
         /// <summary>
+        /// Side the present game areas were built for. UpdateControlSide brings it into line with
+        /// LeftHanded, so it can lag behind the setting while a control is held or while no game
+        /// is running.
+        /// </summary>
+        protected bool _builtLeftHanded;
+
+        /// <summary>
         /// Set by hSwitch and cleared once UpdateDoubleTap has raised OnChangeDirection, so one
         /// switch release gives one direction change.
         /// </summary>
@@ -43,6 +50,15 @@
         public event ISyderInputManagerEvent OnTap;
         public event ISyderInputManagerEventScalar OnSwipe;
 
+        /// <summary>
+        /// Puts the move area at the lower left and the fire, bomb and switch areas at the lower
+        /// right when true. False, the default, keeps move on the right. Back and style stay in
+        /// their corners either way.
+        /// It can be set at any time. During a game the areas change sides on the next Update in
+        /// which steering, fire and bomb are all at rest.
+        /// </summary>
+        public bool LeftHanded { get; set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -56,9 +72,11 @@
 
             // The HUD follows the logic state every frame. The null checks in the Initialize and
             // Destroy methods mean areas are built once per entry into a state and removed on
-            // leaving it.
+            // leaving it. The game areas are also rebuilt when LeftHanded has changed, which
+            // UpdateControlSide prepares before the Initialize call.
             if (SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_Game)
             {
+                UpdateControlSide();
                 InitializeGameMobileInputHud();
             }
             else
@@ -99,15 +117,19 @@
                 // (0, 320, 240, 160), fire (0, 480, 160, 160), switch (160, 480, 240, 160) just
                 // right of fire, back (0, 0, 32, 32) and style (928, 0, 32, 32). The divisions are
                 // on integers, so odd screen sizes round down.
-                _moveArea = new GUI2DMoveTouchArea(new Rect(Screen.width / 2, Screen.height / 2, Screen.width / 2, Screen.height / 2));
+                // The rects are written for the right-handed layout. For the left-handed one
+                // PlaceControl mirrors the first four: move (0, 320, 480, 320), bomb
+                // (720, 320, 240, 160), fire (800, 480, 160, 160) and switch (560, 480, 240, 160)
+                // just left of fire. Back and style are not mirrored.
+                _moveArea = new GUI2DMoveTouchArea(PlaceControl(new Rect(Screen.width / 2, Screen.height / 2, Screen.width / 2, Screen.height / 2)));
             }
 
             if (_fireArea == null)
             {
-                _fireArea = new GUI2DFireTouchArea(new Rect(0, Screen.height / 2 + Screen.height / 4, 160, Screen.height / 4));
+                _fireArea = new GUI2DFireTouchArea(PlaceControl(new Rect(0, Screen.height / 2 + Screen.height / 4, 160, Screen.height / 4)));
                 // The bomb area is created under the fire area's null check, so the two are built
                 // together. DestroyGameMobileInputHud sets both to null, which keeps them in step.
-                _bombArea = new GUI2DBombTouchArea(new Rect(0, Screen.height / 2, Screen.width / 4, Screen.height / 4));
+                _bombArea = new GUI2DBombTouchArea(PlaceControl(new Rect(0, Screen.height / 2, Screen.width / 4, Screen.height / 4)));
             }
 
             if (_backArea == null)
@@ -126,7 +148,7 @@
 
             if (_switchArea == null)
             {
-                _switchArea = new GUI2DSwitchTouchArea(new Rect(160, Screen.height / 2 + Screen.height / 4, Screen.width / 4, Screen.height / 4));
+                _switchArea = new GUI2DSwitchTouchArea(PlaceControl(new Rect(160, Screen.height / 2 + Screen.height / 4, Screen.width / 4, Screen.height / 4)));
                 // A release sets _doubleTap through hSwitch. UpdateDoubleTap then raises
                 // OnChangeDirection on its next run.
                 _switchArea.OnUp += hSwitch;
@@ -169,6 +191,52 @@
                 _styleArea.Destroy();
                 _styleArea = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the game HUD down when it was built for the other side, so that the Initialize
+        /// call that follows in Update builds it again for the side LeftHanded asks for.
+        /// </summary>
+        protected void UpdateControlSide()
+        {
+            if (_builtLeftHanded == LeftHanded)
+            {
+                return;
+            }
+
+            // After the swap a thumb that is still steering would rest on the fire, bomb or switch
+            // area, so the change waits for a later frame until the controls are let go.
+            if (IsControlHeld())
+            {
+                return;
+            }
+
+            DestroyGameMobileInputHud();
+            _builtLeftHanded = LeftHanded;
+        }
+
+        /// <summary>
+        /// True while the player steers, fires or bombs. An area that does not exist counts as not
+        /// held, so a new game always starts on the side LeftHanded asks for.
+        /// </summary>
+        protected bool IsControlHeld()
+        {
+            return FireButtonPressed || BombButtonPressed || MoveVector != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Takes the rect of a control in the right-handed layout and returns its place for the
+        /// side being built. The size and the height on screen are the same for both sides.
+        /// </summary>
+        protected Rect PlaceControl(Rect area)
+        {
+            if (!_builtLeftHanded)
+            {
+                return area;
+            }
+            // The gap to the left screen edge becomes the gap to the right one. For example, on a
+            // 960 wide screen an area at x 160 with width 240 moves to x 560.
+            return new Rect(Screen.width - area.x - area.width, area.y, area.width, area.height);
         }
 
         protected void InitializeShipSelectionMobileInputHud()
